The frame header format of a connection is written out twice. The read loop decodes the four big-endian length bytes inline, and the write path encodes them inline with its own shifts. The header size 4 is a bare number in three spots. A reader has to check by hand that both directions agree, and a later change to one side could quietly break the wire format. The header encoding should be defined once and used by both reading and writing. The bytes on the wire and all caller-visible behaviour must stay exactly as they are.

Today the connection frames every message as a 4-byte big-endian length followed by the body. That rule is spelled out independently in two places. `ReadLoop` allocates `new byte[4]` for the header and rebuilds the length with `(head[0] << 24) | (head[1] << 16) | (head[2] << 8) | head[3]`. `Write` allocates `body.Length + 4`, fills `frame[0]` to `frame[3]` with four right shifts and casts, and copies the body at offset 4. Each side even carries its own worked example in a comment. They agree today, but nothing in the code ties them together.

The weakness is duplication of a protocol detail. The header width appears as the literal 4 three times, and the byte order is expressed once as left shifts and once as right shifts. Anyone touching one side has to remember the other. The server depends on this exact format, so the two sides must never drift apart.

I want one named constant for the header size and two small static helpers: one reads a length out of a header buffer, the other writes a length into the first bytes of a frame. Both `ReadLoop` and `Write` then call these instead of repeating the arithmetic. The worked examples move onto the helpers, one example per direction, so each still documents its own direction.

One alternative is a single helper that builds the whole frame, header plus body. That would only serve `Write`, because `ReadLoop` reads the header and the body in two separate `ReadFully` calls into separate buffers. It would leave the decode side untouched and the duplication half-fixed. Another option is `BitConverter` with an endianness check. That adds a platform-dependent branch to something the shifts already express exactly, so I keep the shifts and just give them one home each. The helpers are static because they touch no connection state.

Behaviour must not change at all. `ReadLength` performs the same OR of shifted bytes. Header bytes 00 00 01 02 still give 258, both before and after. `WriteLength` performs the same four casts, so a 300-byte body still gets 00 00 01 2C in front of it and the body starts at index 4, now written as `HeaderSize`. The odd edge cases stay odd in the same way. A header with the top bit set, for example 80 00 00 00, still decodes to a negative int. The following `new byte[length]` still throws, the catch in `ReadLoop` still swallows it, and the loop still ends with `m_alive` cleared and Lost posted unless `m_closed` is set. A zero-length body still yields an empty string message. I move the shifts unchanged rather than rewriting them with unsigned casts, so not even these corner cases shift.

Nothing outside the file is affected. `TreenetService` only constructs the connection and calls `Open`, `Write` and `Close`, and their signatures and return values stay the same. The new members are private, so they cannot collide with anything callers rely on. The class-level comment that describes the frame format remains true. The inline comments in `ReadLoop` and `Write` that restate the format move onto the helpers instead of being duplicated.

For a test, the most useful thing to pin down is a round trip. For a handful of lengths, namely 0, 1, 258, 300 and 0x7FFFFFFF, writing a length into a buffer and reading it back should return the same value. The exact bytes 00 00 01 2C should appear for 300, so the wire format stays locked. A loopback test that sends one framed message through `Write` and sees it arrive as a Message event would cover the integration with `ReadFully`. Since the helpers are private, that test probably has to go through a socket pair or reflection.

The scope stays narrow: the constant next to the fields, the header read in `ReadLoop`, the two helpers placed just before `Write`, and the header write inside `Write`. The connect path, the close handling and the event posting are not part of this duplication, so I leave them alone.

@@ -27,6 +27,10 @@
         /// Set only by Close. Volatile because the socket task reads it.
         /// </summary>
         private volatile bool m_closed;
+        /// <summary>
+        /// Width of the big-endian length that precedes every frame body, on both read and write.
+        /// </summary>
+        private const int HeaderSize = 4;
 
         public TreenetConnection(TreenetService service)
         {
@@ -71,11 +75,10 @@
         {
             try
             {
-                byte[] head = new byte[4];
+                byte[] head = new byte[HeaderSize];
                 while (ReadFully(head))
                 {
-                    // The length is big-endian: header bytes 00 00 01 02 give 258.
-                    int length = (head[0] << 24) | (head[1] << 16) | (head[2] << 8) | head[3];
+                    int length = ReadLength(head);
                     byte[] body = new byte[length];
                     // If the stream ends partway through a body, that frame is dropped and the
                     // loop ends.
@@ -109,17 +112,30 @@
             return true;
         }
 
+        // Reads the big-endian length from the first HeaderSize bytes: header bytes 00 00 01 02
+        // give 258.
+        private static int ReadLength(byte[] header)
+        {
+            return (header[0] << 24) | (header[1] << 16) | (header[2] << 8) | header[3];
+        }
+
+        // Writes length big-endian into the first HeaderSize bytes: a length of 300 gives
+        // 00 00 01 2C. ReadLength reverses it.
+        private static void WriteLength(byte[] frame, int length)
+        {
+            frame[0] = (byte)(length >> 24);
+            frame[1] = (byte)(length >> 16);
+            frame[2] = (byte)(length >> 8);
+            frame[3] = (byte)length;
+        }
+
         public bool Write(byte[] body)
         {
             if (!m_alive)
                 return false;
-            byte[] frame = new byte[body.Length + 4];
-            // Uses the same header as ReadLoop: a 300-byte body gets 00 00 01 2C before it.
-            frame[0] = (byte)(body.Length >> 24);
-            frame[1] = (byte)(body.Length >> 16);
-            frame[2] = (byte)(body.Length >> 8);
-            frame[3] = (byte)body.Length;
-            Buffer.BlockCopy(body, 0, frame, 4, body.Length);
+            byte[] frame = new byte[body.Length + HeaderSize];
+            WriteLength(frame, body.Length);
+            Buffer.BlockCopy(body, 0, frame, HeaderSize, body.Length);
             try
             {
                 m_stream.Write(frame, 0, frame.Length);
